The sliding HUD screens (help, settings, more games, and the other dialogs that use the same slide) misbehave when a button is pressed while one is still moving. A close during an opening, or a second close, leaves the screen permanently out of place, and a second press of a toggling button during a close can bring the screen back. A screen should always come to rest where it was laid out and end up as the last press asked. A press during a movement should take effect once that movement ends, a repeated press should not start another slide, and every close action passed in must still run.

The root of the trouble is the first line of AnimateScreenDefault. It reads anchoredPosition into currpos and treats that as the place the screen belongs. This holds only if nothing is moving the screen at that moment. The close path later writes currpos back in its completion handler, so whatever was read at the start becomes the screen's home from then on.

Take a screen laid out at y = 0 and a second close that arrives when the first has carried it to y = -200. The second call reads (0, -200) and starts its own movement of 700 units down from there. The first close finishes and restores 0, then the second finishes and restores -200. The next opening treats -200 as home, so the screen settles 200 units too low and stays that way, because nothing ever reads the authored position again.

Closing during an opening fails the same way. If the screen is at y = -300 on its way up when the close arrives, currpos becomes -300 and the handler restores -300 after the hide. Meanwhile the opening tween is probably still writing the same property, so the two also fight over the position while they overlap.

The toggling buttons add a second fault. HUD_HowToPlayButton, HUD_SettingsButton and HUD_MoreGamesButton choose their direction from activeSelf, and a screen that is closing remains active until its handler runs. A press at that moment therefore asks for another close, not a reopening. Their callbacks also flip activeSelf: the first completion switches the screen off, and the second switches it on again. With the position from the earlier example, the player ends up with a screen showing 200 units low after asking twice for it to go away.

So I need two facts that the present code does not keep: whether a screen is moving, and which way it was last told to go. One remembered rest position per screen would cure the drift, but it would leave two tweens competing for the same property. It would also go stale if some layout code moves a screen between uses, which is plausible in a HUD that deals with device orientation. I prefer to make sure each slide starts only when the screen is at rest, because then reading anchoredPosition at the start is correct by construction.

Another option is to stop the running tween and start the new one from where the screen is. That gives a slightly snappier response, but it means deciding what happens to the interrupted close's action. Callers depend on that action: the code behind UIController passes an onEnd for its quit dialog through this same method. Dropping it could leave that code waiting, and running it early would announce a close that has not happened. Ignoring presses while a screen moves has the same defect, since the ignored call may carry an action of its own.

Queueing avoids both problems. Each screen gets a short list of requested movements, with the running one at index 0. A request in the same direction as the last entry adds no movement; if it is a close, its action joins that entry. A request in the other direction is appended and starts when the one ahead of it finishes. The cost is that a reversal waits for the remainder of a short slide, which I consider acceptable for screens of this kind.

AnimateScreenDefault keeps its name, parameters and visibility, so the quit dialog call still compiles and benefits too. An action passed with show set to true is ignored today, and I keep that. For a single request on an idle screen the method adds one entry and plays it immediately, so an ordinary open or close looks as it does now. The body that builds the tween moves into a private PlayScreenSlide, which takes its direction from the entry at the front.

Completion now matters in both directions. Today the opening path attaches only an empty onBegin, so nothing knows when an opening ends. I attach one completion handler for both: it runs the collected close actions, which is an empty list for an opening, writes the rest position, removes the finished entry, and then starts the next one or forgets the screen. Actions still come before the position is restored, as they do now, so a callback that deactivates the screen hides it before it jumps back up.

The handler has to tolerate actions that call back into the method. If an action asks to show the same screen, the entry at index 0 is still present, so the request is appended and plays once the position has been restored. If an action asks for another close, it lands in the very list being walked, and a foreach would throw on that. An indexed loop that checks Count each time picks it up and calls it in the same pass. An action that keeps requesting a close with itself would never finish, but today it would produce an endless run of slides, so I do not guard against that.

For the toggles I add IsScreenOpen. While a screen has queued movements, it answers with the direction of the last one; otherwise it falls back to activeSelf. The fallback matters because other code may switch a screen on or off directly, and a permanently stored flag would drift away from that. The three button callbacks become a plain SetActive(false): they run only after a close, so there is nothing to flip, and two of them collected on one close are harmless.

Replaying the first example: the second close arrives at y = -200, finds the last entry already closing, and only adds its action. The screen finishes its slide, both actions run, and y returns to 0. In the second example, the close requested at y = -300 waits until the opening has settled at 0, reads 0, slides down and restores 0. Pressing the help button during a close now gives an opening after that close, where today it gives a second close and a screen that reappears.

The bookkeeping is a dictionary from RectTransform to a list, which needs System.Collections.Generic. I drop a screen's entry when its list empties, so the dictionary holds only screens in motion and the presence of a key means exactly that. The comment on HUD_HowToPlayButton describes the callback as a toggle that happens to switch the screen off, so it has to change along with the code. The explicit hide buttons already pass a plain deactivation, as far as I know, and should need nothing.

A test should drive the tweens by hand and pin the end states. Two closes in quick succession must leave the screen inactive, at its starting position, with both actions called once each. Open then close mid-slide must end inactive at the same position. Close then toggle must end active at that position, with the close action having run before the reopening. An action that reopens its own screen deserves a case as well, since it exercises the order in the completion handler, and a single open and a single close should confirm that the ordinary path is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,6 +178,30 @@
     /// </summary>
     private Vector2 initWidth;
     private Vector2 initPos;
+
+    /// <summary>
+    /// One requested movement of a sliding screen.
+    /// </summary>
+    private class ScreenSlide
+    {
+        public readonly bool Show;
+
+        /// <summary>
+        /// Run in order when a closing slide ends. Always empty for an opening slide.
+        /// </summary>
+        public readonly List<FastAction> HiddenActions = new List<FastAction>();
+
+        public ScreenSlide(bool show)
+        {
+            Show = show;
+        }
+    }
+
+    /// <summary>
+    /// Movements of each screen that is sliding right now. Entry 0 is the running one and the rest
+    /// wait for it. A screen at rest has no key here.
+    /// </summary>
+    private readonly Dictionary<RectTransform, List<ScreenSlide>> screenSlides = new Dictionary<RectTransform, List<ScreenSlide>>();
     #endregion //PrivateMembers
 
     #region Monobehavior Implementation
@@ -350,8 +375,9 @@
     }
 
     /// <summary>
-    /// Closes an open drop-down first. The callback only runs when AnimateScreenDefault hides the
-    /// screen. The screen is active by then, so the toggle switches it off.
+    /// Closes an open drop-down first. The direction is the opposite of where the screen is heading,
+    /// so a press during a close opens it again. The callback only runs when AnimateScreenDefault
+    /// hides the screen.
     /// </summary>
     public void HUD_HowToPlayButton()
     {
@@ -360,8 +386,8 @@
         if(_dropDownMenu.gameObject.activeSelf)
             HUD_ShowHideDropDown();
         FastAction callback = new FastAction();
-        callback.Add(() => { _howToPlayScreen.gameObject.SetActive(!_howToPlayScreen.gameObject.activeSelf); });
-        AnimateScreenDefault(_howToPlayScreen, !_howToPlayScreen.gameObject.activeSelf, callback);
+        callback.Add(() => { _howToPlayScreen.gameObject.SetActive(false); });
+        AnimateScreenDefault(_howToPlayScreen, !IsScreenOpen(_howToPlayScreen), callback);
 
         // Page 1 is set, and the label briefly reads "2/N". The call to page back then clamps 0 up
         // to 1 and rewrites the label as "1/N" along with the first-page subheader.
@@ -377,8 +403,8 @@
         if (_dropDownMenu.gameObject.activeSelf)
             HUD_ShowHideDropDown();
         FastAction callback = new FastAction();
-        callback.Add(() => { _settingsScreen.gameObject.SetActive(!_settingsScreen.gameObject.activeSelf); });
-        AnimateScreenDefault(_settingsScreen, !_settingsScreen.gameObject.activeSelf, callback);
+        callback.Add(() => { _settingsScreen.gameObject.SetActive(false); });
+        AnimateScreenDefault(_settingsScreen, !IsScreenOpen(_settingsScreen), callback);
     }
 
     /// <summary>
@@ -418,8 +444,8 @@
         if (_dropDownMenu.gameObject.activeSelf)
             this.HUD_ShowHideDropDown();
         FastAction callback = new FastAction();
-        callback.Add(() => { _moreGamesScreen.gameObject.SetActive(!_moreGamesScreen.gameObject.activeSelf); });
-        AnimateScreenDefault(_moreGamesScreen, !_moreGamesScreen.gameObject.activeSelf, callback);
+        callback.Add(() => { _moreGamesScreen.gameObject.SetActive(false); });
+        AnimateScreenDefault(_moreGamesScreen, !IsScreenOpen(_moreGamesScreen), callback);
     }
 
     public void HUD_MoreGamesScreenHide()
@@ -960,9 +986,54 @@
         Go.to(this._dropDownMenu, animationDropDownTime, config);
     }
 
+    /// <summary>
+    /// Slides a screen in or out. A request made while the screen is still moving waits for that
+    /// movement to end. A request in the same direction as the last one starts no new slide, but
+    /// its action still runs when the close ends. actionOnComplete is ignored when showing.
+    /// </summary>
     public void AnimateScreenDefault(RectTransform screenRectTransform, bool show, FastAction actionOnComplete)
     {
-        var currpos = screenRectTransform.anchoredPosition;
+        List<ScreenSlide> slides;
+        if (!screenSlides.TryGetValue(screenRectTransform, out slides))
+        {
+            slides = new List<ScreenSlide>();
+            screenSlides.Add(screenRectTransform, slides);
+        }
+
+        bool isRepeat = slides.Count > 0 && slides[slides.Count - 1].Show == show;
+        if (!isRepeat)
+            slides.Add(new ScreenSlide(show));
+
+        if (!show && actionOnComplete != null)
+            slides[slides.Count - 1].HiddenActions.Add(actionOnComplete);
+
+        // With other slides ahead of it, the new one is started by the completion of the last of
+        // those.
+        if (!isRepeat && slides.Count == 1)
+            PlayScreenSlide(screenRectTransform, slides);
+    }
+
+    /// <summary>
+    /// Where the screen is heading while it slides, and its active flag while it is at rest. The
+    /// active flag alone is not enough, because it stays true until a close has ended.
+    /// </summary>
+    private bool IsScreenOpen(RectTransform screenRectTransform)
+    {
+        List<ScreenSlide> slides;
+        if (screenSlides.TryGetValue(screenRectTransform, out slides))
+            return slides[slides.Count - 1].Show;
+        return screenRectTransform.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Plays entry 0 of slides and, when it ends, the entries queued behind it one by one.
+    /// </summary>
+    private void PlayScreenSlide(RectTransform screenRectTransform, List<ScreenSlide> slides)
+    {
+        var slide = slides[0];
+        bool show = slide.Show;
+        // Slides of one screen never overlap, so the screen is at its laid-out position here.
+        var restPosition = screenRectTransform.anchoredPosition;
         screenRectTransform.gameObject.SetActive(true);
         var config = new GoTweenConfig();
         // The (0, -700) anchoredPosition offset is relative to wherever the screen currently sits.
@@ -974,24 +1045,24 @@
 
         config.isFrom = show;
 
-        // When showing, nothing is attached to completion, so actionOnComplete is ignored on that
-        // path.
-        if (show)
-        {
-            config.onBegin(delegate { });
-        }
-        else
-        {
-            // After the hide tween, the callback runs and the saved position is restored, so the
-            // next opening slides in from the original place.
-            config.onComplete(delegate
-            {
-                if (actionOnComplete != null)
-                    actionOnComplete.Call();
-                if (!show)
-                    screenRectTransform.anchoredPosition = currpos;
-            });
-        }
+        // Both directions end at the rest position, so the next slide starts from the original
+        // place. After a hide the actions run first, while the screen is still out of view.
+        config.onComplete(delegate
+        {
+            // An action may request this same close again, which adds to the list being walked, so
+            // the count is read on every pass.
+            for (int i = 0; i < slide.HiddenActions.Count; i++)
+                slide.HiddenActions[i].Call();
+            screenRectTransform.anchoredPosition = restPosition;
+
+            // The finished slide is only removed now, so a request made by an action above was
+            // queued and not started halfway through this handler.
+            slides.RemoveAt(0);
+            if (slides.Count > 0)
+                PlayScreenSlide(screenRectTransform, slides);
+            else
+                screenSlides.Remove(screenRectTransform);
+        });
 
         config.setEaseType(show ? GoEaseType.BackOut : GoEaseType.BackIn);
         config.setUpdateType(GoUpdateType.FixedUpdate);
